When an update download is cancelled or interrupted, the partial package stays on disk, but the next attempt always starts again from byte zero. On a slow or unstable connection, a large package may then never finish. Callers should be able to ask for a download that continues an existing partial file, fetching only the missing bytes when the server supports it.

The existing calls must behave exactly as they do today, starting fresh and replacing the file. During a resumed download, progress should reflect the whole file, not just the part fetched this time.

Today DownloadChunked sends a plain GET through ManagerService.Client.GetAsync with ResponseHeadersRead. It opens the target with File.Create and copies the body in 64 KB chunks, raising DownloadProgress with the percentage, the bytes received and the Content-Length. Cancellation is checked before each read. The loop's comment says a cancelled download leaves the partial file. Nothing ever uses that file: the next call truncates it through File.Create and asks for the whole body again. So whatever was already transferred is thrown away, and a user on a poor link who keeps retrying keeps paying for the same first megabytes.

The natural fix is an HTTP Range request. If the file already has N bytes, I ask for bytes=N- and append what comes back. The download code itself cannot safely decide to do this. The same path might hold a leftover from an older package, and appending a newer package's tail to it would give a broken file with no error. So resuming has to be the caller's explicit choice. The caller knows whether the file at that path belongs to the package it is fetching now.

That leads to a second DownloadChunked that takes a bool resume. The existing three-argument signature stays and forwards with false. The UI code calls DownloadChunked(obj.FilePath, updateFilePath, cancelToken) and Download(obj.FilePath, updateFilePath), and both keep their exact meaning. I prefer an overload to an optional parameter only to keep the existing method signature as it is. Download's comment should say it neither cancels nor resumes, so nobody assumes it continues a partial file.

A Range header cannot go through GetAsync. Putting it on the client's default headers would leak it into every other request made through the shared client. So the request becomes an HttpRequestMessage, sent with SendAsync using the same HttpCompletionOption and token. ManagerService.Client is probably an HttpClient, since GetAsync with those three arguments is HttpClient's signature, and SendAsync with a message, a completion option and a token is its counterpart. With no range set, this request is the same GET as before. RangeHeaderValue lives in System.Net.Http.Headers, so that namespace has to be imported.

The offset is the current file length, and only when resume is true and the file exists. It is computed inside the try, so a file that cannot be inspected becomes an ordinary error reported through DownloadComplete. With an offset of 0, no Range header is sent and everything proceeds as today.

Three kinds of answer need handling. A 206 Partial Content answer means the server honoured the range, and the body continues the file. I also check that Content-Range starts exactly at the offset. A server answering a different range would otherwise splice the wrong bytes in, so that case throws an InvalidDataException, which the existing catch turns into an error. A 200 answer means the server ignored the range and is sending the whole file. Appending would duplicate the start, so the file is recreated exactly as before. That is also why the destination is File.Create in the non-append case rather than a FileStream in Create mode, which keeps the old sharing behaviour. For appending, a FileStream in Append mode is used.

The third answer is 416 Range Not Satisfiable. A compliant server sends it when the file on disk is already complete, because bytes=N- with N equal to the length asks for nothing. It reports the full size as bytes */N in Content-Range. If ContentRange.Length equals the offset, the file is whole. Nothing is read, nothing is written, and DownloadComplete fires with no error and not cancelled, so the caller can go on to install. Any other 416, for example a file on disk longer than the package, falls through to EnsureSuccessStatusCode, which throws into the error path as a non-success status does now. The caller can then retry without resume.

Progress must describe the whole file, or a resumed download would visibly restart from 0%. When appending, the total comes from ContentRange.Length and received starts at the offset. Otherwise the total is Content-Length as before. Either missing value still gives -1, and progress stays at 0%, matching the existing comment, which I extend to name Content-Range. The percentage formula stays the same: long arithmetic, received times 100 divided by total.

Take a 4,000,000-byte package with 1,000,000 bytes already on disk. Today the call truncates the file. After the first chunk, received is 65536 and the percentage is 6,553,600 / 4,000,000, which is 1. With resume, the request carries bytes=1000000-, and the server answers 206 with bytes 1000000-3999999/4000000. After the first chunk, received is 1,065,536 against a total of 4,000,000, giving 26. The last chunk brings received to 4,000,000 and 100, as a fresh download would. Now take the same package with all 4,000,000 bytes already on disk. Today it is downloaded again in full. With resume, the answer is 416 with bytes */4000000, no progress event is raised, and DownloadComplete reports success once.

Cancellation and the single DownloadComplete are untouched. The loop still stores cancelled before each read and leaves the partial file, and the comment now says a later call with resume can continue it. The catch still treats an exception after cancellation as cancelled. The event is raised once after the try, whichever branch ran.

One weakness remains. If the package on the server changes between attempts but keeps its URL, a resumed download appends the new tail to the old head. An If-Range header with an ETag would guard against that, but nothing here stores an ETag between calls, and adding that means persisting state the download code does not own. Leaving the choice to the caller, who compares versions from update.xml before asking to resume, is the smaller and more honest option.

Tests should pin down the following. With resume false, an existing file is replaced and no Range header is sent. With resume true and a 206 starting at the offset, the file grows by exactly the body, and progress starts from the offset against the full total. A 206 starting elsewhere ends in an error. A 200 replaces the file. A 416 whose length equals the file size completes without error or progress events. A 416 with a different length reports an error. A missing file with resume true behaves like a fresh download.

@@ -4,7 +4,8 @@
  * UpdateUnavailable for the main app, then PluginsUpdateAvailable with the Plugin elements whose
  * installed package is older. Any failure in Check is written to the log. DownloadChunked streams
  * a file to disk in 64 KB chunks, raising DownloadProgress per chunk and DownloadComplete once at
- * the end. All events are raised on the worker thread.
+ * the end. Asked to resume, it keeps the bytes already in the file and fetches only the rest when
+ * the server honours a Range request. All events are raised on the worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,11 +86,22 @@
 
     public static void Download(string url, string filePath)
     {
-      // The same download with no cancellation; like it, it returns before the transfer finishes.
+      // The same download with no cancellation and no resume; like it, it returns before the
+      // transfer finishes.
       DownloadChunked(url, filePath, CancellationToken.None);
     }
 
     public static void DownloadChunked(string url, string filePath, CancellationToken token)
+    {
+      // Starts over, replacing whatever is at filePath.
+      DownloadChunked(url, filePath, token, false);
+    }
+
+    /// <summary>
+    /// With resume, continues a partial file left at filePath by an earlier download of the same
+    /// package; the caller must make sure the file belongs to that package.
+    /// </summary>
+    public static void DownloadChunked(string url, string filePath, CancellationToken token, bool resume)
     {
       Task.Run(() =>
       {
@@ -96,25 +109,48 @@
         bool cancelled = false;
         try
         {
-          // ResponseHeadersRead lets the body be streamed to the file instead of buffered, and a
-          // non-success status throws into the error path.
-          using (var response = ManagerService.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult())
-          using (var src = response.EnsureSuccessStatusCode().Content.ReadAsStream())
-          using (var dst = File.Create(filePath))
+          // With resume, the bytes already in the file are kept and only the rest is asked for.
+          long offset = resume && File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+          using (var request = new HttpRequestMessage(HttpMethod.Get, url))
           {
-            // Without a Content-Length the total is -1 and progress stays at 0%.
-            long total = response.Content.Headers.ContentLength ?? -1, received = 0;
-            var buffer = new byte[65536];
-            int n;
-            // Cancellation is checked before each read and stored in cancelled; a cancelled
-            // download leaves the partial file.
-            while (!(cancelled = token.IsCancellationRequested) && (n = src.Read(buffer, 0, buffer.Length)) > 0)
+            if (offset > 0)
+              request.Headers.Range = new RangeHeaderValue(offset, null);
+            // ResponseHeadersRead lets the body be streamed to the file instead of buffered, and a
+            // non-success status throws into the error path.
+            using (var response = ManagerService.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult())
             {
-              dst.Write(buffer, 0, n);
-              received += n;
-              // Long arithmetic keeps large files from overflowing: 32768 of 65536 bytes gives 50.
-              int percent = total > 0 ? (int)(received * 100 / total) : 0;
-              DownloadProgress?.Invoke(null, (DownloadProgressChangedEventArgs)_progressCtor.Invoke(new object[] { percent, null, received, total }));
+              // Asking from the very end of a file that is already whole gets 416 with the full
+              // length in Content-Range; there is nothing left to fetch and no error to report.
+              bool whole = offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                && response.Content.Headers.ContentRange?.Length == offset;
+              if (!whole)
+              {
+                // 206 continues the file. Any other success means the server ignored the range and
+                // sends the whole file, which then replaces what is on disk.
+                bool append = response.EnsureSuccessStatusCode().StatusCode == HttpStatusCode.PartialContent;
+                if (append && response.Content.Headers.ContentRange?.From != offset)
+                  throw new InvalidDataException("The server did not continue the file from byte " + offset + ".");
+                using (var src = response.Content.ReadAsStream())
+                using (var dst = append ? new FileStream(filePath, FileMode.Append) : File.Create(filePath))
+                {
+                  // The total is the full file size, taken from Content-Range when appending. Without
+                  // it the total is -1 and progress stays at 0%.
+                  long total = (append ? response.Content.Headers.ContentRange?.Length : response.Content.Headers.ContentLength) ?? -1;
+                  long received = append ? offset : 0;
+                  var buffer = new byte[65536];
+                  int n;
+                  // Cancellation is checked before each read and stored in cancelled; a cancelled
+                  // download leaves the partial file, which a later call with resume can continue.
+                  while (!(cancelled = token.IsCancellationRequested) && (n = src.Read(buffer, 0, buffer.Length)) > 0)
+                  {
+                    dst.Write(buffer, 0, n);
+                    received += n;
+                    // Long arithmetic keeps large files from overflowing: 32768 of 65536 bytes gives 50.
+                    int percent = total > 0 ? (int)(received * 100 / total) : 0;
+                    DownloadProgress?.Invoke(null, (DownloadProgressChangedEventArgs)_progressCtor.Invoke(new object[] { percent, null, received, total }));
+                  }
+                }
+              }
             }
           }
         }
